The notify setting on the settings panel is forgotten. A player can switch it off and the container's panel disappears, but nothing is stored, so the next time the settings panel starts up the buttons are back to whatever the scene has. Sound and vibrate choices are remembered. Please make the notify choice last the same way: saved as soon as it is made, then shown on the buttons and applied to the container's panel when the settings panel starts. Players who have never touched notify should see no difference, and sound and vibrate must behave and be stored as they are now.

The gap is in what a click on notify leaves behind. OnClickNotify swaps the visible button and calls SetActive on the container's PanelVinhdanh, and that is all. Init says the same from the other side: its comment states that notify is not read from storage and that its buttons keep their scene state. The choice therefore lives only in the scene objects and is lost with them.

The other two handlers show what the player can reasonably expect. OnClickSound and OnClickVibrate both write "true" or "false" to PlayerPrefs and call Save straight away, and Init picks its buttons from those values. Notify sits on the same panel and looks the same, so it is the odd one out for no reason the code gives.

Saving alone is not enough. If Init only restored the buttons, the panel could show Off while PanelVinhdanh is still on screen, and the visible button is supposed to be the current value. So start-up has two duties for notify: show the right button and put PanelVinhdanh into the matching state. I want the start-up path and the click to go through the same small method, ApplyNotify, so that they cannot drift apart.

The key needs a name, and PlayerNotifyOLP follows the pattern of PlayerSoundOLP and PlayerVibrateOLP. I make it a constant because three places use it: the check for its presence, the read, and the save. The two existing keys keep their exact text, since players already have values stored under them, and the stored words remain "true" and "false".

The case of no stored value needs thought. For sound and vibrate, a missing value means On. Copying that rule to notify would change what a player sees without having chosen anything, if the scene happens to start with the Off button visible. I therefore ask PlayerPrefs.HasKey first and leave both the buttons and PanelVinhdanh alone when the key is absent. Once the key exists, the usual rule applies: only "false" means Off.

Take a player who starts with the notify On button visible and clicks it. Under the present lines, On is hidden, Off is shown, PanelVinhdanh is deactivated, and storage is untouched; at the next start, Init does nothing for notify and the scene decides. Under the new lines the same click computes isOn as false, gives the same visible result, and stores "false" under PlayerNotifyOLP. At the next start hasNotifyChoice is true and isNotifyOn is false, so Off is shown and PanelVinhdanh is deactivated again.

Clicking Off later gives isOn as true, shows On, activates PanelVinhdanh and stores "true". The next start then restores On and activates the panel explicitly. I prefer applying both values to applying only "false", because a visible On button should mean the same thing after a restart as it does right after a click.

Adding a save to both branches of OnClickNotify as it stands would give it the same long shape as its neighbours: two branches, each with two SetActive calls, an effect, a SetString and a Save. With three handlers of that shape, it is easy to get one word wrong in one branch. Since each branch is the mirror of the other, I would rather compute the new value once and pass it along. ShowPair sets the two buttons and SaveChoice writes the value, and all three handlers use them.

For sound this has to be an exact translation. With _btnSoundOn visible, the present code hides it, shows the other button, calls OffSound(true) and stores "false". In the new form isOn is false, ShowPair makes the same two calls in the same order, OffSound receives !isOn, which is true, and SaveChoice stores "false". From Off, isOn is true, OffSound gets false and "true" is stored. I keep OffSound before the save in case SoundManager looks at the preference itself.

Vibrate is simpler, as it has no effect beyond the buttons and the stored value. Its handler becomes the flip, ShowPair and SaveChoice with PlayerVibrateOLP. I do not make vibrate do anything new; the comment in OnClickSound still says that it is saved but not applied, and only the part about notify changes there.

I leave the start-up branches for sound and vibrate in Init as they are. They already turn a stored value into the right button, and nothing about remembering notify depends on rewriting them. Only the comment above them needs correcting, because its claim about notify becomes false. The summary at the top of the file also has to speak of all three choices being saved.

Order within Init matters a little. Restoring the notify buttons touches only this panel's own children, so it can sit with the other button set-up. Applying the choice reaches through SlotManager to the container, which has to exist by the time Start runs. That is probably so, since the panel belongs to the same game, but it should be checked in the scene. I put that call after all the listeners are attached, so that a container that is not ready could not leave the settings buttons dead.

There is one limit to be plain about. The restore runs when this settings object starts, and Unity calls Start only once the object is active. If the scene keeps the settings panel hidden until the player opens it, PanelVinhdanh may stay visible until that first opening. Moving the restore elsewhere would reach beyond this panel, so I accept that here and would check how the scene sets it up.

A test should pin down a few things. With no PlayerNotifyOLP key, starting the panel leaves the notify buttons and PanelVinhdanh as the scene has them. With "false", Off is visible and PanelVinhdanh is inactive after start; with "true", On is visible and it is active. A notify click stores the opposite value of what was visible. For sound, a click from On should still call OffSound with true and store "false", and a click from Off the reverse; vibrate should store the same two words as before.

@@ -1,7 +1,7 @@
 /*
  * Settings panel with an On/Off button pair for sound, notification and vibrate. The pair's
  * visible button is the current value. Both buttons of a pair call the same handler, which uses
- * the visible button to decide which way to toggle. Sound and vibrate are saved in PlayerPrefs as
+ * the visible button to decide which way to toggle. All three choices are saved in PlayerPrefs as
  * "true" or "false".
  */
 using UnityEngine;
@@ -14,6 +14,9 @@
         Button _btnSoundOn, _btnSoundOff;
         Button _btnNotifyOn, _btnNotifyOff;
         Button _btnVibrateOn, _btnVibrateOff;
+
+        // Holds the saved notify choice. Missing until the player first uses the notify buttons.
+        const string NotifyKey = "PlayerNotifyOLP";
 
 
         void Start()
@@ -32,8 +35,8 @@
             _btnVibrateOn = this.transform.FindChild("ButtonRungON").GetComponent<Button>();
             _btnVibrateOff = this.transform.FindChild("ButtonRungOFF").GetComponent<Button>();
 
-            // Only a stored "false" shows Off; any other stored value, or none, shows On. Notify
-            // is not read from storage, so its buttons keep their scene state.
+            // Only a stored "false" shows Off; any other stored value shows On. With nothing stored,
+            // sound and vibrate show On, and notify keeps the scene state of its buttons.
             if (PlayerPrefs.GetString("PlayerSoundOLP") == "false")
             {
                 _btnSoundOn.gameObject.SetActive(false);
@@ -56,6 +59,13 @@
                 _btnVibrateOff.gameObject.SetActive(false);
             }
 
+            bool hasNotifyChoice = PlayerPrefs.HasKey(NotifyKey);
+            bool isNotifyOn = PlayerPrefs.GetString(NotifyKey) != "false";
+            if (hasNotifyChoice)
+            {
+                ShowPair(_btnNotifyOn, _btnNotifyOff, isNotifyOn);
+            }
+
             // Each pair shares one listener. Start runs only once per object, so closing and
             // reopening the panel does not add listeners again.
             _btnSoundOn.onClick.AddListener(OnClickSound);
@@ -68,6 +78,12 @@
             _btnVibrateOff.onClick.AddListener(OnClickVibrate);
 
             _btnClose.onClick.AddListener(OnClickClose);
+
+            // Comes last, so that every button already works when the container is reached.
+            if (hasNotifyChoice)
+            {
+                ApplyNotify(isNotifyOn);
+            }
         }
 
 
@@ -77,62 +93,29 @@
         /// </summary>
         void OnClickSound()
         {
-            // Sound is the only setting that is both applied to the game and saved. Notify is not
-            // saved, and vibrate is saved and shown again by Init but not applied.
-            if (_btnSoundOn.gameObject.activeSelf)
-            {
-                _btnSoundOn.gameObject.SetActive(false);
-                _btnSoundOff.gameObject.SetActive(true);
-                // OffSound(true) mutes the sound. The choice is written to disk at once with
-                // PlayerPrefs.Save.
-                SoundManager.Instance.OffSound(true);
-                PlayerPrefs.SetString("PlayerSoundOLP", "false");
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                _btnSoundOn.gameObject.SetActive(true);
-                _btnSoundOff.gameObject.SetActive(false);
-                SoundManager.Instance.OffSound(false);
-                PlayerPrefs.SetString("PlayerSoundOLP", "true");
-                PlayerPrefs.Save();
-            }
+            // Sound and notify are both applied to the game and saved. Vibrate is saved and shown
+            // again by Init but not applied.
+            bool isOn = !_btnSoundOn.gameObject.activeSelf;
+            ShowPair(_btnSoundOn, _btnSoundOff, isOn);
+            // OffSound(true) mutes the sound.
+            SoundManager.Instance.OffSound(!isOn);
+            SaveChoice("PlayerSoundOLP", isOn);
         }
 
         void OnClickNotify()
         {
             // Notify shows or hides the container's PanelVinhdanh panel.
-            if (_btnNotifyOn.gameObject.activeSelf)
-            {
-                _btnNotifyOn.gameObject.SetActive(false);
-                _btnNotifyOff.gameObject.SetActive(true);
-                SlotManager<OlympiaManager>.Instance.Container.PanelVinhdanh.SetActive(false);
-            }
-            else
-            {
-                _btnNotifyOn.gameObject.SetActive(true);
-                _btnNotifyOff.gameObject.SetActive(false);
-                SlotManager<OlympiaManager>.Instance.Container.PanelVinhdanh.SetActive(true);
-            }
+            bool isOn = !_btnNotifyOn.gameObject.activeSelf;
+            ShowPair(_btnNotifyOn, _btnNotifyOff, isOn);
+            ApplyNotify(isOn);
+            SaveChoice(NotifyKey, isOn);
         }
 
         void OnClickVibrate()
         {
-            if (_btnVibrateOn.gameObject.activeSelf)
-            {
-                _btnVibrateOn.gameObject.SetActive(false);
-                _btnVibrateOff.gameObject.SetActive(true);
-                // Saved at once. The next Init reads it back to choose which button to show.
-                PlayerPrefs.SetString("PlayerVibrateOLP", "false");
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                _btnVibrateOn.gameObject.SetActive(true);
-                _btnVibrateOff.gameObject.SetActive(false);
-                PlayerPrefs.SetString("PlayerVibrateOLP", "true");
-                PlayerPrefs.Save();
-            }
+            bool isOn = !_btnVibrateOn.gameObject.activeSelf;
+            ShowPair(_btnVibrateOn, _btnVibrateOff, isOn);
+            SaveChoice("PlayerVibrateOLP", isOn);
         }
 
         public void OnClickClose()
@@ -140,5 +123,24 @@
             // Only hides the panel; its buttons and listeners stay as they were.
             this.gameObject.SetActive(false);
         }
+
+        // Leaves one button of the pair visible; that button is the current value.
+        void ShowPair(Button btnOn, Button btnOff, bool isOn)
+        {
+            btnOn.gameObject.SetActive(isOn);
+            btnOff.gameObject.SetActive(!isOn);
+        }
+
+        void ApplyNotify(bool isOn)
+        {
+            SlotManager<OlympiaManager>.Instance.Container.PanelVinhdanh.SetActive(isOn);
+        }
+
+        // Written to disk at once. The next Init reads it back to choose which button to show.
+        void SaveChoice(string key, bool isOn)
+        {
+            PlayerPrefs.SetString(key, isOn ? "true" : "false");
+            PlayerPrefs.Save();
+        }
     }
 }
